Once an upload has started, the firmware upgrade window gives no safe way to stop it. There is a cancel handler in the form, but no button is wired to it, so the only way out is to close the window. Closing the window shuts the port and the file underneath the worker thread, which then shows an error dialog against a window that is already going away. The window should have a working Cancel button. Closing the window during an upload should ask for confirmation before anything is interrupted. After confirmation, the upload should stop cleanly between chunks and report that it was cancelled, not show an error.

Right now the Program button does the bootloader handshake on the UI thread, disables the inputs and starts a thread on downloadJrkFile. From then on the worker owns myStream and serialPort. It sends "s", waits for the erase acknowledgement, writes the file in chunks of up to 1000 bytes, waits for '|', sends "*" and calls closeForm. Whatever the outcome, it closes the stream and the port at the end and calls enableButtons.

Nothing in that sequence can be stopped from outside. cancelButton_Click exists and calls Dispose, but InitializeComponent never creates a button that uses it, so a user cannot reach it. The only way out is the window's close box. That runs FirmwareUpgrade_FormClosed, which closes myStream and serialPort while the worker may be in the middle of serialPort.Write or myStream.Read. The worker then fails with an exception from the closed port and goes down its generic error path. That path sets a red "Error loading" status and calls MainWindow.displayException on a form that is closing. If the form is also disposed, components.Dispose disposes the serial port out from under the thread as well.

Take a 2500-byte file that is normally sent as 1000, 1000 and 500 bytes, and a user who closes the window after the first chunk. Today the port closes, the second Write throws, and the user gets an exception dialog about an error loading the file. In their mind they only closed a window. After my change, FormClosing sees that an upload is in progress, cancels the close and asks whether to stop. If the user answers yes, the worker sees the request at the top of the next loop pass, with Position at 1000 of 2500. It throws OperationCanceledException and sets the status to say the upload was cancelled and the device needs new firmware. It then releases the file and the port, re-enables the inputs and closes the form, because that is what the user asked for.

I want cancellation to be cooperative: a flag set on the UI thread and checked by the worker at safe points. The code already suggests one alternative, which is to close serialPort from the UI thread, as FormClosed does. That is exactly the abrupt interruption I want to avoid. It turns a user decision into an I/O failure and routes it through the error dialog. Aborting the thread is worse still, because it could leave the stream and the port open. With a flag, the worker stays the only code that touches the port during an upload, and the cleanup at the bottom of downloadJrkFile runs exactly as it does on the other paths.

The safe points are before the erase command and at the top of each chunk in the upload loop. I do not try to interrupt the blocking reads. The wait for the erase acknowledgement and the wait for the final '|' can block until the port's read timeout. A cancel pressed during one of those takes effect afterwards, either at the next chunk or not at all if the loop has already finished. If the loop has finished, the upload simply completes. The "Cancelling upload..." status is then replaced by the success text, and the form closes as it does today. That is the right outcome, because a complete upload is better than a stopped one.

I need three volatile flags, since they cross threads. uploadInProgress is set on the UI thread just before the thread starts. The worker clears it after it has closed the stream and the port, and also just before its own closeForm call on success. That early clear matters: without it, the new FormClosing handler would refuse the worker's own close at the end of a good upload. cancelRequested is the stop request. closeAfterCancel records that the request came from closing the window, so the worker closes the form itself once it has stopped. If the request came from the Cancel button, the form stays open to show the result and let the user retry.

The Program handler resets all three flags before starting the worker. This means a second upload in the same window does not inherit a stale cancel. If starting the thread fails, the handler's existing catch clears uploadInProgress again, so the form can still be closed normally.

The confirmation text matters. The Program button already warns that the existing firmware is erased before the new file is written. Stopping part way through therefore leaves the device with no working firmware until an upload succeeds. The dialog says so, and the final status depends on whether "s" has gone out. I track that with a local eraseCommandSent, set just before the write, so a write that fails halfway still counts as possibly erased. If nothing was erased, the status says the upload was cancelled before the erase, in the normal text colour. Otherwise it says, in red, that the device needs new firmware. In neither case is an exception dialog shown, because a requested stop is not an error. The OperationCanceledException catch sits before the general Exception catch. The inner try blocks around Write("s") and ReadByte wrap only I/O exceptions, and my throws are outside them, so the cancel exception is never rewrapped.

There are a few races to handle. The user can be looking at the confirmation box while the worker finishes on its own. So requestCancel returns early if no upload is running any more. Otherwise it would disable the Cancel button after enableButtons has already turned it back on, and the button would stay dead. For the same reason FormClosing rechecks uploadInProgress after the dialog: if the worker has already finished, the close simply goes ahead. If a cancel is already pending and the user closes the window, FormClosing only sets closeAfterCancel and keeps the form open until the worker finishes. enableButtons also re-enables the Cancel button, since requestCancel disables it to prevent a second request.

When no upload is running, the Cancel button now calls Close instead of Dispose. Close goes through FormClosing and FormClosed like any other close, and FormClosed still releases anything left open. The caller wraps the dialog in a using block, so it is still disposed afterwards. I also set the form's CancelButton, so Escape behaves the same as the button.

The layout needs room for the button. I put Cancel where Program was, at the bottom right. Program moves left by 76 pixels and the progress bar shrinks by the same amount. All three are anchored as before, so resizing still keeps them together. The header comment, the comment before "*" and the worker's closing comment are updated so they describe the new flow accurately.

A test should pin down four things. Closing the form while uploadInProgress is set leaves it open unless the user confirms. A cancel set before the loop stops the upload with no further chunk written and no exception dialog. The success path still closes the form. After a cancel, a second Program click starts with cancelRequested cleared. Hardware-free tests could drive downloadJrkFile against a fake stream, but the serial port is a concrete field here. The practical checks are probably on the flag logic and the form-closing behaviour, unlike the existing dialog test, which only checks the dialog's type.

@@ -5,7 +5,9 @@
  * sends "fwbootload" and checks the upper-case echo, then disables the inputs and starts a worker
  * thread on downloadJrkFile. The worker sends "s" and waits for 0x53, streams the file, waits for
  * a '|' byte and sends "*". While it runs it updates the UI only through the Invoke-based helpers,
- * and it closes the stream and port itself.
+ * and it closes the stream and port itself. During an upload, the Cancel button or closing the
+ * window asks for confirmation and then asks the worker to stop between chunks, instead of closing
+ * the port out from under it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
     Stream myStream;
     Thread downloadFileThread;
     /// <summary>
+    /// True from just before the worker starts until it has released the file and the port.
+    /// FormClosing and the Cancel button read it on the UI thread.
+    /// </summary>
+    volatile bool uploadInProgress = false;
+    /// <summary>
+    /// Set on the UI thread to ask the worker to stop. The worker checks it before the erase command
+    /// and before each chunk of the file.
+    /// </summary>
+    volatile bool cancelRequested = false;
+    /// <summary>
+    /// Set when the user closed the window during an upload, so the worker closes the form once it
+    /// has stopped.
+    /// </summary>
+    volatile bool closeAfterCancel = false;
+    /// <summary>
     /// Set after the first failed port-name lookup so the error dialog appears only once per form.
     /// Later failures still fall back to listing all ports, but without the dialog.
     /// </summary>
@@ -41,6 +58,60 @@
     }
 
     #region event handlers
+
+    /// <summary>
+    /// Keeps the form open while the worker is uploading. Closing then acts like the Cancel button:
+    /// after confirmation the worker is asked to stop, and it closes the form once it has released
+    /// the file and the port.
+    /// </summary>
+    private void FirmwareUpgrade_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      if (!uploadInProgress) return;
+
+      e.Cancel = true;
+      if (cancelRequested)
+      {
+        // A cancel is already under way; just remember that the user wants the form gone.
+        closeAfterCancel = true;
+        return;
+      }
+
+      if (confirmCancel())
+      {
+        if (!uploadInProgress)
+        {
+          // The worker finished while the question was open, so nothing is left to stop.
+          e.Cancel = false;
+          return;
+        }
+        closeAfterCancel = true;
+        requestCancel();
+      }
+    }
+
+    /// <summary>
+    /// Warns that stopping after the erase leaves the device without working firmware.
+    /// Returns true if the user chooses to stop anyway.
+    /// </summary>
+    private bool confirmCancel()
+    {
+      return DialogResult.Yes == MessageBox.Show("Stopping the upload now may leave your " + Jrk.productName +
+          " without working firmware until a firmware file is uploaded successfully.  " +
+          "Do you want to stop the upload?",
+          "Firmware Upgrade", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// Runs on the UI thread. The worker checks the flag before the erase command and before each
+    /// chunk, so a wait for the device's reply still runs until it is answered or times out.
+    /// </summary>
+    private void requestCancel()
+    {
+      if (!uploadInProgress) return;
+      cancelRequested = true;
+      cancelButton.Enabled = false;
+      setStatusText("Cancelling upload...", SystemColors.ControlText);
+    }
 
     /// <summary>
     /// Closes the file and the port if they are still referenced when the form closes, for example
@@ -151,6 +222,7 @@
           fileTextbox.Enabled = true;
           comCBox.Enabled = true;
           programButton.Enabled = true;
+          cancelButton.Enabled = true;
         }
       }
       catch { }
@@ -169,13 +241,18 @@
       // afterwards to read the device's trailing bytes.
       byte[] data = new byte[1000];
       int bytesToRead = 0;
-
-      try
-      {
+      // Tells the cancellation message whether the erase command may have reached the device.
+      bool eraseCommandSent = false;
+
+      try
+      {
+        // A cancel that arrives before the erase leaves the existing firmware untouched.
+        if (cancelRequested) throw new OperationCanceledException();
         setStatusText("Erasing existing " + Jrk.productName + " firmware...",
             SystemColors.ControlText);
         try
         {
+          eraseCommandSent = true;
           serialPort.Write("s");
         }
         catch (Exception e)
@@ -208,6 +285,8 @@
         // the check that follows.
         while (myStream.Position < myStream.Length)
         {
+          // Stopping between chunks never leaves a partial write on the port.
+          if (cancelRequested) throw new OperationCanceledException();
           serialPort.DiscardInBuffer();
           bytesToRead = myStream.Read(data, 0, (int)Math.Min(data.Length, myStream.Length - myStream.Position));
           serialPort.Write(data, 0, bytesToRead);
@@ -226,10 +305,26 @@
         }
         setStatusText("Download completed successfully.",
             SystemColors.ControlText);
-        // "*" is sent only after '|' has been seen. The 5 ms pause comes before closeForm.
+        // "*" is sent only after '|' has been seen. The 5 ms pause comes before closeForm, and the
+        // upload counts as finished first so that FormClosing lets the form close.
         serialPort.Write("*");
         Thread.Sleep(5);
+        uploadInProgress = false;
         closeForm();
+      }
+      catch (OperationCanceledException)
+      {
+        // A requested stop is not an error, so no exception dialog is shown.
+        if (eraseCommandSent)
+        {
+          setStatusText("Upload cancelled.  The " + Jrk.productName + " needs new firmware.",
+              Color.Red);
+        }
+        else
+        {
+          setStatusText("Upload cancelled before the firmware was erased.",
+              SystemColors.ControlText);
+        }
       }
       catch (Exception e)
       {
@@ -237,20 +332,35 @@
             Color.Red);
         MainWindow.displayException(e, "There was an error loading the " + Jrk.productName + " file.");
       }
-      // Runs on both the success and error paths, so the file and the port are released either
-      // way. Errors here are ignored.
+      // Runs on the success, cancel and error paths, so the file and the port are released in
+      // every case. Errors here are ignored.
       try
       {
         myStream.Close();
         serialPort.Close();
       }
       catch { }
+      uploadInProgress = false;
       enableButtons();
-    }
-
+      // Closing the form was put off while the worker was still running; finish it now.
+      if (cancelRequested && closeAfterCancel) closeForm();
+    }
+
+    /// <summary>
+    /// Closes the form when no upload is running. During an upload it asks for confirmation and
+    /// then asks the worker to stop; the form stays open to show the result.
+    /// </summary>
     private void cancelButton_Click(object sender, EventArgs e)
     {
-      Dispose();
+      if (!uploadInProgress)
+      {
+        Close();
+        return;
+      }
+      if (!cancelRequested && confirmCancel())
+      {
+        requestCancel();
+      }
     }
 
     /// <summary>
@@ -332,6 +442,10 @@
           comCBox.Enabled = false;
           programButton.Enabled = false;
           progressBar.Visible = true;
+          // A new upload starts with no cancel pending from an earlier one.
+          cancelRequested = false;
+          closeAfterCancel = false;
+          uploadInProgress = true;
           // From here the worker owns myStream and serialPort and closes them when it finishes.
           downloadFileThread = new Thread(downloadJrkFile);
           downloadFileThread.Start();
@@ -339,6 +453,7 @@
         }
         catch (Exception ex)
         {
+          uploadInProgress = false;
           setStatusText("Problem starting stream-reading thread.", Color.Red);
           MainWindow.displayException(ex, "There was a problem starting the stream-reading thread.");
           myStream.Close();
@@ -481,6 +596,7 @@
       this.browseButton = new System.Windows.Forms.Button();
       this.statusLabel = new System.Windows.Forms.Label();
       this.progressLabel = new System.Windows.Forms.Label();
+      this.cancelButton = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // serialPort
@@ -499,7 +615,7 @@
       this.programButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
       this.programButton.Enabled = false;
       this.programButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-      this.programButton.Location = new System.Drawing.Point(442, 87);
+      this.programButton.Location = new System.Drawing.Point(366, 87);
       this.programButton.Name = "programButton";
       this.programButton.Size = new System.Drawing.Size(70, 23);
       this.programButton.TabIndex = 21;
@@ -556,7 +672,7 @@
       this.progressBar.ForeColor = System.Drawing.SystemColors.HotTrack;
       this.progressBar.Location = new System.Drawing.Point(17, 87);
       this.progressBar.Name = "progressBar";
-      this.progressBar.Size = new System.Drawing.Size(419, 23);
+      this.progressBar.Size = new System.Drawing.Size(343, 23);
       this.progressBar.TabIndex = 16;
       this.progressBar.Visible = false;
       // 
@@ -594,11 +710,25 @@
       this.progressLabel.Text = "  progressLabel";
       this.progressLabel.Visible = false;
       // 
+      // cancelButton
+      // 
+      this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+      this.cancelButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+      this.cancelButton.Location = new System.Drawing.Point(442, 87);
+      this.cancelButton.Name = "cancelButton";
+      this.cancelButton.Size = new System.Drawing.Size(70, 23);
+      this.cancelButton.TabIndex = 24;
+      this.cancelButton.Text = "Cancel";
+      this.cancelButton.UseVisualStyleBackColor = true;
+      this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+      // 
       // FirmwareUpgrade
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(521, 122);
+      this.CancelButton = this.cancelButton;
+      this.Controls.Add(this.cancelButton);
       this.Controls.Add(this.progressLabel);
       this.Controls.Add(this.statusLabel);
       this.Controls.Add(this.programButton);
@@ -614,6 +744,7 @@
       this.MinimumSize = new System.Drawing.Size(473, 158);
       this.Name = "FirmwareUpgrade";
       this.Text = "Firmware Upgrade";
+      this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FirmwareUpgrade_FormClosing);
       this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FirmwareUpgrade_FormClosed);
       this.ResumeLayout(false);
       this.PerformLayout();
@@ -635,6 +766,7 @@
     private System.Windows.Forms.Button browseButton;
     private System.Windows.Forms.Label statusLabel;
     private System.Windows.Forms.Label progressLabel;
+    private System.Windows.Forms.Button cancelButton;
 
     private System.ComponentModel.IContainer components = null;
 
